On the add/edit group screen, finishing the group name with the keyboard's Done key does not save anything. Depending on the field, the key either closes the keyboard or breaks the line. The user then has to find the DONE text in the action bar. Pressing Done on the keyboard should save the group in the current mode, exactly as tapping DONE does, and put the keyboard away.

The screen saves in two ways, and both are explicit taps. One is the DONE text in the custom action bar, wired to CusActionBar_txtMenu_Click. The other is the Done menu item handled in OnOptionsItemSelected. The groupName EditText is the only thing the user types into, but nothing listens to its editor action. So the soft keyboard's action key never reaches the save logic. The user types a name, presses the key that says Done, and nothing is stored. They must close the keyboard and look for the action bar text.

I want the keyboard action to behave exactly like the action bar DONE. The simplest faithful way is to call CusActionBar_txtMenu_Click itself from an EditorAction handler on groupName. That handler already copies groupName.Text into UserGroup.Name. It also picks AddGroup or EditGroup from SaveNewGroup and shows errors above zero through Alert.ShowError. I do not route it through the menu path in OnOptionsItemSelected. Its edit branch calls AfterEditGroup without checking errorMessage. Reusing it would give the keyboard different error behaviour from the visible button. I also leave the two existing save paths alone, because the task does not ask to change them.

The field has to actually offer a Done key. I set ImeOptions to ImeAction.Done and make the field single-line. A group name has no use for line breaks, and the layout probably declares it single-line already, so this should not change how existing names look. Before saving I hide the soft keyboard through the InputMethodManager using the field's WindowToken. Otherwise it would stay over the StatusDialog. ImeAction, InputMethodManager and HideSoftInputFlags live in Android.Views.InputMethods, so that namespace needs a using. Context.InputMethodService comes from Android.Content, which is already imported. The handler sets e.Handled to true only for ImeAction.Done. Any other action id, such as a hardware Enter that arrives as Unspecified, stays unhandled, so the platform default still applies.

There is one edge case. Pressing Done twice quickly would start two StatusDialogs. The same already happens with two quick taps on the action bar text, so the keyboard path is no worse, and guarding that is a separate concern. The handler is attached in OnCreate after blUserContactsGroups and userGroup are set. That means the save call never runs against an unregistered view.

Take an example in add mode. The user types "Team" and presses the keyboard's Done. Today the keyboard closes, or a newline may be inserted, and no group is created. With the handler, the keyboard hides, UserGroup.Name becomes "Team", and AddGroup runs under the adding-group wait screen, followed by AfterAddGroup if no error comes back. In edit mode, renaming to "Sales" and pressing Done runs EditGroup and then AfterEditGroup, or shows the error resource. A test should check that ImeAction.Done triggers exactly one save in each mode and that other action ids leave e.Handled false.

@@ -22,6 +22,7 @@
 using Android.Content.PM;
 using Java.Lang;
 using Android.Util;
+using Android.Views.InputMethods;
 
 namespace Selvabex.Fenvetor.Mobile.Apps.Android
 {
@@ -148,6 +149,24 @@
                 SharedObjects.deleteGroup = true;
                 showDailog();
             };
+            // The keyboard's Done key saves the group the same way as the action-bar text button,
+            // after hiding the keyboard so it does not cover the wait screen.
+            groupName.SetSingleLine(true);
+            groupName.ImeOptions = ImeAction.Done;
+            groupName.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    imm.HideSoftInputFromWindow(groupName.WindowToken, HideSoftInputFlags.None);
+                    CusActionBar_txtMenu_Click(groupName, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             groupName.ClearFocus();
         }
 
